The scan test does more work than it needs to after the scan has run. It walks the progress reports once for each check about them. On every report it recasts and re-inspects the state array. It also searches the saved folder tree for the Ford folder twice. As the test folders grow, these repeated passes make the test slower for no benefit, and the assertions are harder to read than they should be. The progress reports should be gathered once and the folder looked up once. Every existing check must stay exactly as strict as it is now.

The first fact checks the scan in two halves. It takes whatever `store.Scan()` returns and queries it several times: `First()` for the opening report, `Last()` for the final percentage, `Assert.Contains` with the `NotParsed` predicate, and `Assert.DoesNotContain` with a second predicate. Each query starts again at the head of the sequence. Each predicate also repeats the same cast of `p[2]` to `object[]` and then digs into it. The second half deserialises the folder tree and calls `folders.Find(store.PathOf("Ford"))` twice in a row, once for `FilesCount` and once for `SubFolders`. Each call probably walks the tree from the root again.

None of this repetition is needed. The reports are fixed once the scan has finished, so one pass can collect everything the assertions ask about. The Ford folder does not change between the two assertions, so one lookup is enough. I want the test to touch each report once and the tree once, and to leave every check it makes untouched.

I also considered whether `Scan()` hands back a lazily built sequence, since each `First()`/`Last()`/`Contains` would then rerun the whole scan. That still has to be checked. The rescan fact calls `store.Scan()` and throws the result away, yet expects the Fiesta row to vanish, so the scan is probably eager. Calling `ToList()` once settles the question either way. If the result is already a list, the copy is cheap. If it is lazy, the scan runs once instead of four times. With a list in hand, the first and last reports become plain index reads, `progress[0]` and `progress[progress.Count - 1]`.

For the predicates, I walk the list once and fill two `HashSet<string>` sets. `reported` gets the path of every report that carries a state. `notParsed` gets the path of every report whose flag is set. The old checks then become set operations. "Ford/random name.FDA" must be in `notParsed`. No entry in `reported` may end with "notes.txt". The default string comparer is ordinal, which matches the `==` the old `NotParsed` used, so the membership check accepts and rejects the same paths. The notes check still does a suffix test, but now over a set of distinct file paths instead of over every report with its casts.

The old `NotParsed` helper fused two jobs: pulling the state out of a report and testing it against one file. Only the first is still wanted. I reshape it into a small `StateOf` that returns `progress[2] as object[]`, and I keep the comment about the state layout above it. The helper is private, so nothing outside the class depends on its name.

Now the edge cases. Reports without a state, like the opening `{ "FindPatternFiles", 0, null }`, yield null from `StateOf` and are skipped. The old code skipped them too, through `state != null` and `p[2] is object[]`. One difference is the cast `(bool)state[0]`. It now runs for every report with a state, not just until `Contains` finds its match. The state layout is documented as { flag, path }, so this only makes the test stricter about a malformed report, never looser. If the list were empty, `progress[0]` would throw where `First()` threw before. The test fails in both cases.

For the folders, I hoist `var ford = folders.Find(store.PathOf("Ford"))` above the comment about the four matching files. The `FilesCount` and `SubFolders` assertions then read from it. The values compared, 4 and "Old", do not change.

Here is an example. Suppose the reports are the opening entry, then a parsed report for the Focus file, one with the flag set for "random name.FDA", more parsed reports, and a closing report at 100. Today `Assert.Contains` walks until it reaches the random-name report, casting each state on the way. `DoesNotContain` then walks the whole list again, casting `p[2]` twice per report. With the new lines, a single loop puts the Focus path into `reported`, puts the random-name path into both sets, and so on. The two assertions then do one hash lookup and one pass over the distinct paths. The outcome is the same: the Contains check passes and the notes.txt check passes. If notes.txt were ever reported, its path would sit in `reported` and the suffix check would fail, as it does now.

The rescan fact needs nothing. It already loads Ford once before and once after the rescan, and both loads are required. The only new import is `System.Collections.Generic` for `HashSet<string>`. `ToList` comes from the `System.Linq` already in use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -12,11 +13,10 @@
 	[Collection("PatternsManager")]
 	public class ScanTests
 	{
-		private static bool NotParsed(object[] progress, string file)
+		private static object[] StateOf(object[] progress)
 		{
 			// The progress state is { not parsed flag, file path }.
-			var state = progress[2] as object[];
-			return state != null && (bool)state[0] && (string)state[1] == file;
+			return progress[2] as object[];
 		}
 
 		[Fact]
@@ -24,14 +24,26 @@
 		{
 			using (var store = new MyPatternsStore())
 			{
-				var progress = store.Scan();
+				var progress = store.Scan().ToList();
 
 				// The first report is the operation name at 0 %, with no state.
-				Assert.Equal(new object[] { "FindPatternFiles", 0, null }, progress.First());
-				Assert.Equal(100, progress.Last()[1]);
-				Assert.Contains(progress, p => NotParsed(p, store.PathOf("Ford/random name.FDA")));
+				Assert.Equal(new object[] { "FindPatternFiles", 0, null }, progress[0]);
+				Assert.Equal(100, progress[progress.Count - 1][1]);
+				// One pass over the reports collects the files they name, and those not parsed.
+				var reported = new HashSet<string>();
+				var notParsed = new HashSet<string>();
+				foreach (var p in progress)
+				{
+					var state = StateOf(p);
+					if (state == null)
+						continue;
+					reported.Add((string)state[1]);
+					if ((bool)state[0])
+						notParsed.Add((string)state[1]);
+				}
+				Assert.Contains(store.PathOf("Ford/random name.FDA"), notParsed);
 				// notes.txt is never reported, because the mask excludes it.
-				Assert.DoesNotContain(progress, p => p[2] is object[] && ((string)((object[])p[2])[1]).EndsWith("notes.txt"));
+				Assert.DoesNotContain(reported, f => f.EndsWith("notes.txt"));
 				Assert.Equal(3, store.Load("Ford", false).Patterns.Count);
 				Assert.Single(store.Load("Ford/Old", false).Patterns);
 
@@ -40,10 +52,11 @@
 				var folders = new FVDXMLSerializer().DeserializePatternsFolers(doc);
 				var root = Assert.Single(folders);
 				Assert.Equal(new[] { "Ford", "Toyota" }, root.SubFolders.Select(f => f.RootFolder.Name));
+				var ford = folders.Find(store.PathOf("Ford"));
 				// 4 = the files matching "*.FD?" directly in Ford: three titled ones plus "random
 				// name.FDA".
-				Assert.Equal(4, folders.Find(store.PathOf("Ford")).FilesCount);
-				Assert.Equal("Old", Assert.Single(folders.Find(store.PathOf("Ford")).SubFolders).RootFolder.Name);
+				Assert.Equal(4, ford.FilesCount);
+				Assert.Equal("Old", Assert.Single(ford.SubFolders).RootFolder.Name);
 				// The scan date is set to the time of the scan.
 				Assert.True(root.DateLastScan > DateTime.Now.AddMinutes(-1));
 			}
